The validation tests check mostly one side of each rule. They show a bad value being flagged, but they rarely show the flag going away once the value is mended. They also never try the smallest accepted point count, or every curve the defaults offer. A validator that keeps a stale error on a parameter, demands two points, or rejects one of its own listed curves would still pass. Each validation test should cover both sides of its rule, so that these regressions fail.

The validation tests in this class follow one pattern: put a bad value in, call Validate or Correct, assert the error, then mend the value and assert IsValid. The problem is in that last step. IsValid is a summary of the whole model. None of these tests asks whether the specific parameter that was flagged has its status back at Ok. Only one test checks Ok at all, on ZtvCurveSelection after choosing the User-Specified code. The test that flags code 5 ends with Assert.True(_model.IsValid) and nothing about ZtvCurveSelection.Status.

That gap matters because a parameter's status and the model's validity are probably computed in different places. The parameter gets a status and a message. The model probably folds them into IsValid. Suppose Validate sets Error on a fault but never resets a parameter that was flagged earlier. Then a mended curve could still show Error and the unsupported-curve message in the host, while the test only looks at IsValid. Even if the two are tied today, the tests should pin the per-parameter state, because that is what a user sees beside the field.

PointCountLiesBetweenOneAndNineteen has a boundary gap. Its name promises a range from one to nineteen. It tests zero (error), twenty (error) and nineteen (valid), but never one. If the minimum drifted to two, every assertion in it would still hold. I add a single point, (10, 20), with the model's default curve 0 still selected, and expect Ok on UserSpecifiedCurves and a valid model. The order rule only applies under User-Specified, so with curve 0 the count is the only rule a single point could break.

The same test is lopsided in the other direction too. The zero-point case checks status and message but not IsValid. The twenty-point case checks the message and IsValid but not the status. I add the missing assertion to each. After RemoveAt(19) I also expect UserSpecifiedCurves back at Ok, not just a valid model.

The nineteen points left after the removal are (1,1) to (19,19), rising in both values. So they are also a clean case for the count rule under the User-Specified curve, where the order rule applies as well. Selecting UserSpecifiedCode and validating should leave the model valid. This shows nineteen points are accepted under the User-Specified curve as well as under curve 0.

The unsupported-curve test only ever shows two codes: 5 fails and 10 passes. Nothing checks that every entry SrBridgeZtvOutputViewModelDefaults.ZtvCurves offers is actually accepted. The class already reads that list in UserSpecifiedCode, by Key and Value. A new test can walk its keys, set each one, validate, and expect ZtvCurveSelection.Status to be Ok. It also checks that code 5, which the existing test shows is rejected, is not among the keys. Otherwise the defaults would offer a curve the validator refuses.

In that loop I check only the curve's status, not IsValid. The other test confirms the default points do not rise (8 follows 12). When the loop reaches the User-Specified entry, the order rule would flag UserSpecifiedCurves. That is correct behaviour, not a fault of the curve code, so asserting IsValid there would be wrong. The loop reuses _model. Each iteration overwrites the code and revalidates, so earlier codes do not leak into later checks.

WithTheUserSpecifiedEntrySelectedDimLevelAndVoltageMustRise has the same one-sidedness. After the joined order messages for points 2 and 3, a good extra check is to select another curve again while the falling points (10,10), (5,5), (5,5) are still in place. The order rule should lift, leaving UserSpecifiedCurves at Ok and the model valid. This catches an error that sticks after its rule no longer applies. Later steps need the User-Specified curve selected, because Correct's equal-voltage message depends on it. So I select UserSpecifiedCode again right after.

Later in that test, after Correct on the rising points (10,10), (20,20), (30,30), I add an Ok check on UserSpecifiedCurves next to IsValid. For the equal-voltage step, I add the Error status beside the message. Then I raise point 3's voltage back to 30 and run Correct again, expecting Ok and a valid model. The points are then the same rising set Correct already accepted a few lines earlier, so the expectation rests on behaviour the test already relies on.

The comment above that Correct call has a small error. It says "raising point 3's voltage to 20", but the voltage goes from 30 down to 20, to equal point 2's. Since I am sharpening the surrounding assertions, I reword it to say the voltage is set to 20, the same as point 2's. That keeps the explanation honest beside the new mending step.

Two examples show what the new lines catch. First, suppose Validate requires at least two points. Today SetPoints(_model) is an error, twenty points are an error, nineteen are valid, and the test passes. With the new lines, SetPoints(_model, 10, 20) must give Ok, so such a validator fails. Second, suppose the curve check only ever sets Error and never resets. After code 5 then code 10, ZtvCurveSelection.Status would still read Error. If IsValid were derived some other way, today's test would pass, but the new Ok assertion fails.

I change only assertions and cases. No existing check is loosened or removed, and the helpers stay as they are. The new test uses only members the class already calls: ZtvCurves, Validate, ParameterStatus and ZtvCurveSelection. Xunit's Assert.DoesNotContain and Linq's Select are already available through the existing imports.

@@ -124,26 +124,58 @@
             _model.ZtvCurveSelection.Value = 10;
             _model.Validate();
             Assert.True(_model.IsValid);
+            // Mending clears the flag on the curve parameter itself, not only the model's overall
+            // validity.
+            Assert.Equal(ParameterStatus.Ok, _model.ZtvCurveSelection.Status);
+        }
+
+        [Fact]
+        public void EveryListedCurveIsSupported()
+        {
+            // Each entry the defaults offer must validate on the curve parameter. The User-Specified
+            // entry is among them, and there the default points fail the order rule, so only the
+            // curve status is checked. Code 5, reported unsupported above, must not be offered.
+            foreach (byte code in SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Select(curve => curve.Key))
+            {
+                _model.ZtvCurveSelection.Value = code;
+                _model.Validate();
+                Assert.Equal(ParameterStatus.Ok, _model.ZtvCurveSelection.Status);
+            }
+            Assert.DoesNotContain((byte)5, SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Select(curve => curve.Key));
         }
 
         [Fact]
         public void PointCountLiesBetweenOneAndNineteen()
         {
-            // No points is an error and twenty is one too many; removing index 19 leaves nineteen,
-            // which validates.
+            // No points is an error and twenty is one too many; a single point is the least that
+            // validates, and removing index 19 leaves nineteen, the most that validates.
             SetPoints(_model);
             _model.Validate();
             Assert.Equal(ParameterStatus.Error, _model.UserSpecifiedCurves.Status);
             Assert.Equal(Strings.NoUserSpecifiedCurves, _model.UserSpecifiedCurves.StatusMessage);
+            Assert.False(_model.IsValid);
+
+            SetPoints(_model, 10, 20);
+            _model.Validate();
+            Assert.Equal(ParameterStatus.Ok, _model.UserSpecifiedCurves.Status);
+            Assert.True(_model.IsValid);
 
             // Builds pairs (1,1) to (20,20), rising in both values, so only the count can be at
             // fault.
             SetPoints(_model, Enumerable.Range(1, 20).SelectMany(i => new[] { (byte)i, (byte)i }).ToArray());
             _model.Validate();
+            Assert.Equal(ParameterStatus.Error, _model.UserSpecifiedCurves.Status);
             Assert.Equal(Strings.TooManyUserSpecifiedCurves, _model.UserSpecifiedCurves.StatusMessage);
             Assert.False(_model.IsValid);
 
             _model.UserSpecifiedCurves.Parameters.RemoveAt(19);
+            _model.Validate();
+            Assert.Equal(ParameterStatus.Ok, _model.UserSpecifiedCurves.Status);
+            Assert.True(_model.IsValid);
+
+            // The nineteen points rise in both values, so they pass with the User-Specified curve
+            // selected too, where the order rule applies as well as the count.
+            _model.ZtvCurveSelection.Value = UserSpecifiedCode;
             _model.Validate();
             Assert.True(_model.IsValid);
         }
@@ -167,16 +199,33 @@
                 + string.Format(Strings.DimLevelEqualToPrevious, 3) + string.Format(Strings.OutputVoltageEqualToPrevious, 3),
                 _model.UserSpecifiedCurves.StatusMessage);
 
+            // Selecting another curve again lifts the order rule, so the error clears although
+            // the falling points remain; the User-Specified entry is then chosen once more for the
+            // checks below.
+            _model.ZtvCurveSelection.Value = 0;
+            _model.Validate();
+            Assert.Equal(ParameterStatus.Ok, _model.UserSpecifiedCurves.Status);
+            Assert.True(_model.IsValid);
+            _model.ZtvCurveSelection.Value = UserSpecifiedCode;
+
             SetPoints(_model, 10, 10, 20, 20, 30, 30);
             // Correct leaves the model valid for rising points, but it does not change an equal
-            // voltage: raising point 3's voltage to 20 brings back the equal-to-previous message
-            // for point 3.
+            // voltage: setting point 3's voltage to 20, the same as point 2's, brings back the
+            // equal-to-previous message for point 3.
             _model.Correct();
+            Assert.Equal(ParameterStatus.Ok, _model.UserSpecifiedCurves.Status);
             Assert.True(_model.IsValid);
 
             _model.UserSpecifiedCurves.Parameters[2].OutputVoltage.Value = 20;
             _model.Correct();
             Assert.Equal(string.Format(Strings.OutputVoltageEqualToPrevious, 3), _model.UserSpecifiedCurves.StatusMessage);
+            Assert.Equal(ParameterStatus.Error, _model.UserSpecifiedCurves.Status);
+
+            // Raising the voltage back above point 2's clears the message once more.
+            _model.UserSpecifiedCurves.Parameters[2].OutputVoltage.Value = 30;
+            _model.Correct();
+            Assert.Equal(ParameterStatus.Ok, _model.UserSpecifiedCurves.Status);
+            Assert.True(_model.IsValid);
 
             SetPoints(_model, 30, 10, 10, 30, 20, 20, 20, 10);
             // Points order by dim level and then by voltage. Here (20,10) sorts ahead of (20,20),
